The panel takes a firmware file only through the open-file dialog, which is slow when a freshly built image is already at hand in the file manager. Let the user drop a single .hex or .bin file onto the panel and have it loaded and remembered exactly as if picked in the dialog. Anything else must be refused, and so must any drop while a burn is running.

Today the only route shown for choosing a firmware file is the button handler. It shows a dialog filtered to *.hex and *.bin, and when the user confirms, it calls loadFile and, on success, writes the path to userConfig.FilePath and textBoxFile.Text. The constructor finishes with initView() and sets up nothing for drag and drop, so a file dragged over the panel has nowhere to land. For someone who rebuilds an image often, that means walking through the dialog each time for a file that is already under the mouse.

The accept step is currently tied to fileDialog.FileName. I move it into a small method taking a path, so the dialog and the drop share the rule that a path is remembered only once it has loaded. Copying those assignments into a drop handler would be shorter, but the two routes could then drift apart. The dialog route keeps its behaviour, since the same check and the same two assignments run with the same value.

The drop needs its own filter, because the dialog's filter does not apply to it. The comment on loadFile says that anything other than a .bin is read as Intel HEX, so a stray readme.txt would go to the HEX parser. I therefore accept exactly one path ending in .hex or .bin, ignoring case. Dropping C:\fw\app.HEX has no effect under the present lines; under the new ones the cursor shows a copy, and the path ends up in userConfig.FilePath and the text box if it loads. Dragging readme.txt, or app.hex together with boot.bin, gives DragDropEffects.None and nothing changes.

loadFile fills pfd, which the burn code also reads, so replacing the image in the middle of a burn would be harmful, and a drop is easier to make by accident than a trip through the dialog. The check refuses while burning is true, and it runs both on entry and on the drop itself, because a burn may start while the mouse is still moving. I leave the dialog alone in that respect, as changing it would be a separate decision. The load is posted with BeginInvoke instead of running inside the drop handler: a failed load probably opens a message box, and that would hold up the program the file was dragged from until it is dismissed.

Setting AllowDrop requires a single-threaded apartment once the window handle exists. The open-file dialog has the same need, so the application's UI thread is probably fine, but any test that creates the handle on another kind of thread has to be checked. Child controls that register as drop targets themselves may also need a look. Tests should pin down the accepted extensions in both cases, the refusal of two files and of other types, the refusal during a burn, and that a file which fails to load leaves the remembered path untouched.

@@ -102,6 +102,10 @@
             InitializeComponent();
             LanguageSwitch();
             initView();
+            // A firmware file can also be dropped anywhere on the panel.
+            AllowDrop = true;
+            DragEnter += firmware_DragEnter;
+            DragDrop += firmware_DragDrop;
         }
 
         /// <summary>
@@ -333,12 +337,44 @@
             fileDialog.Filter = TranslationUtile.GetLanguage("hex文件") + "|*.hex|" + TranslationUtile.GetLanguage("bin文件") + "|*.bin";
             if (fileDialog.ShowDialog() != DialogResult.OK)
                 return;
+            chooseFile(fileDialog.FileName);
+        }
+
+        private void chooseFile(string path)
+        {
             // The path is saved to userConfig only when the file parsed without error.
-            if (loadFile(fileDialog.FileName))
-            {
-                userConfig.FilePath = fileDialog.FileName;
-                textBoxFile.Text = fileDialog.FileName;
-            }
+            if (loadFile(path))
+            {
+                userConfig.FilePath = path;
+                textBoxFile.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// The dragged firmware file, or null unless it is a single .hex or .bin and no burn runs.
+        /// </summary>
+        private string getDroppedFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (burning || null == paths || paths.Length != 1)
+                return null;
+            bool firmware = paths[0].EndsWith(".hex", StringComparison.OrdinalIgnoreCase)
+                || paths[0].EndsWith(".bin", StringComparison.OrdinalIgnoreCase);
+            return firmware ? paths[0] : null;
+        }
+
+        private void firmware_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = null != getDroppedFile(e) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void firmware_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, since a burn may have started during the drag. Posted, so that a
+            // message box does not block the program the file was dragged from.
+            string path = getDroppedFile(e);
+            if (null != path)
+                BeginInvoke(new Delegate(() => chooseFile(path)));
         }
 
         /// <summary>
